When the address book is reloaded several times in quick succession, for example while a user types a search term, every reload still sends its own request, one after the other. The list fills with results for outdated terms and is cleared again before the results for the latest filter appear. Loads that a later reload has made pointless should send no request if they have not started yet. If their request is already running, its result should not reach the list. The latest filter then shows up sooner. Paging, sorting and reloading with a null filter should otherwise work as they do now.

Every call to `Load` queues a delegate, and the delegate of a reload always does its full work when its turn comes. A reload sets `_page` to 0, clears `_allLoaded` and the summaries, and then awaits `SearchAddressBookEntriesWithDetailsAsync`. Nothing in the delegate asks whether a later reload is already waiting behind it. The delegates take turns, so the latest filter has to wait for every earlier search to complete.

Take three reloads with the search terms "m", "mu" and "mul", where the second and third arrive while the request for "m" is running. Under the present lines the page for "m" is merged into the list, the second delegate clears it and requests "mu", and the third clears that and requests "mul". That makes three requests, and subscribers see two sets of results that nobody wants any more. With the new lines the page for "m" is dropped on arrival, the delegate for "mu" ends without a request, and only "mul" is fetched and listed.

The cause is that the paging state belongs to the service as a whole. `_addressBookFilter`, `_page` and `_allLoaded` describe whichever reload ran last, so a delegate has no way to tell which reload it was queued for. I want each queued load to know that, so I move the three values into a small `Listing` object. A reload creates a new one and stores it in `_currentListing`, and every load captures the listing that is current when `Load` is called. A load is then superseded exactly when its listing is no longer the current one.

A plain counter next to the existing fields would also detect an outdated load, but it handles the null filter badly. A reload with a null filter keeps the previous filter, and the present code stores that filter inside the queued delegate. If an outdated delegate returned early, its filter would be lost unless it still ran the reset part first. With a listing the filter is settled in the call itself, so an outdated delegate can be skipped completely.

The null case is worth following with values. Suppose `Load` is called with filter A and `reload` true, and then with null and `reload` true, before either delegate has run. At present A is fetched from page 0, the list is cleared, and A is fetched from page 0 again. With the change the second listing takes A from the first one, the first delegate is skipped, and A is requested once.

The check is needed at two points. `EnqueueForListing` tests the listing when the delegate's turn comes, which saves the request altogether. The second test comes after the await, because a reload can arrive while the request is running. Without the second test the outdated page would still be merged, and the list would show it until the next delegate cleared it.

I also consider cancelling the running request instead of letting it finish. The call here passes a search term, a page number, a page size and a tag list, but no cancellation token. Whether the REST interface offers a way to cancel would have to be checked, and it would probably mean changes beyond this class. Dropping the page keeps outdated entries out of the list, although the latest reload still waits for the one request that is already running.

Waiting a short time before each search would be another way to reduce requests. It would delay every reload, including a single one, and a request slower than that wait could still deliver an outdated page. Comparing listings needs no time value and adds no delay when only one reload is made.

The order of calls needs care, because `Load` may probably be called from more than one thread. If one thread replaced the listing and a second thread replaced it again and queued first, the queue order would no longer match the order of the listings. The loads would still compare against the right listing, but a page request for the newest listing could run ahead of the reload that clears the list. I therefore pick the listing and call `Enqueue` under one lock, `_listingLock`, so both orders are always the same.

The lock covers only the assignment and the `Enqueue` call, not the request itself. The queued delegates read `_currentListing` without the lock, so the field is volatile. A reload can still arrive between the second check and the update of the list. That does no lasting harm, because the delegate of that reload is queued afterwards and clears the summaries before it fetches anything.

Loads without `reload` follow the same rule. A request for the next page that was queued before a reload belongs to the old listing and is skipped, since its entries would be cleared anyway. A request made after the reload captures the new listing and runs behind the reload. Such a call still ignores its `addressBookFilter` argument, as it does today. A first call without any reload uses the initial listing, whose filter is null, so it searches with an empty term from page 0.

The paging rules move into `Advance` without changing. The page number goes up by one after a page is accepted, and a page with fewer than `PageSize` entries ends the listing. A null result still leaves the page number alone, so the next `Load` asks for the same page again. A dropped page does not advance its listing either, but no later load can use that listing, so this has no effect.

The public surface stays as it is. The program registers the service with a factory that calls the constructor without arguments, and neither the constructor nor the signature of `Load` changes. What a caller can notice is that some outdated searches no longer reach the REST service and that their entries no longer appear in the change sets. The list may also be cleared fewer times during a burst, because a skipped reload does not clear it. The comments that describe the shared fields have to change along with them.

A test should use a REST stub whose search completes on demand. It should start a reload for "m", queue reloads for "mu" and "mul", complete the first search, and expect requests for "m" and "mul" only, with no entry from "m" in any change set. A second test should queue a reload with a filter and then one with null, and expect a single request that uses that filter. A third should load two pages after one reload and expect page numbers 0 and 1, so that ordinary paging is covered too.

@@ -1,9 +1,10 @@
 /*
  * Loads run as queued delegates. The constructor starts the queue and puts the tag load first.
- * Each Load call queues one page fetch, which reads and updates the shared paging state in
- * _addressBookFilter, _page and _allLoaded. Only these queued delegates touch that state, so a
- * reload and the page requests after it take turns in call order. Each fetched page is merged with
- * the entries already listed, and the whole list is sorted again.
+ * A reload starts a new Listing, which holds the filter and the paging state. Each Load call queues
+ * one page fetch for the listing that is current at the time of the call. The fetches take turns in
+ * call order, and only they advance the paging state. A fetch whose listing has been replaced sends
+ * no request, and a page that arrives after its listing was replaced is dropped. Every other page
+ * is merged with the entries already listed, and the whole list is sorted again.
  */
 using DynamicData;
 using NLog;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Pages the address book entries that match the filter's search term and tag from the REST
 /// interface into a list sorted by the filter's order, and holds the tags (All first). Loads run
-/// one after the other on the queue.
+/// one after the other on the queue, and a reload supersedes all loads that were requested before
+/// it.
 /// </summary>
 public class AddressBookService : AsyncQueue<Func<Task>>, IAddressBookService
 {
@@ -31,13 +33,12 @@
     private readonly ISourceList<AddressBookEntrySummary> _summaries = new SourceList<AddressBookEntrySummary>();
     private readonly ISourceList<AddressBookTag> _tags = new SourceList<AddressBookTag>();
 
-    private AddressBookFilter? _addressBookFilter;
-    private int _page;
+    private readonly object _listingLock = new();
     /// <summary>
-    /// This is set once a page comes back shorter than PageSize. After that, Load calls without
-    /// reload return without sending a request.
+    /// The listing of the latest reload. It is replaced under _listingLock, and the queued
+    /// delegates read it without the lock to find out whether they are superseded.
     /// </summary>
-    private bool _allLoaded;
+    private volatile Listing _currentListing = new(null);
 
     public AddressBookService(IRestContactsService? restContactsService = null)
     {
@@ -54,46 +55,34 @@
 
     public void Load(AddressBookFilter addressBookFilter, bool reload = false)
     {
-        Enqueue(async () =>
+        EnqueueForListing(addressBookFilter, reload, async listing =>
         {
             if (reload)
             {
-                // A reload with a null filter keeps the previous filter, but it still starts again
-                // from page 0 with an empty list.
-                if (addressBookFilter != null)
-                {
-                    _addressBookFilter = addressBookFilter;
-                }
-
-                _page = 0;
-                _allLoaded = false;
                 _summaries.Clear();
             }
 
-            if (_allLoaded)
+            if (listing.AllLoaded)
             {
                 return;
             }
 
-            var tagId = _addressBookFilter?.AddressBookTag?.Id;
+            var tagId = listing.Filter?.AddressBookTag?.Id;
             // Page numbers start at 0. An empty or null tag id sends no tag list, so the search is
             // not limited to a tag.
-            var contacts = await _restContactsService.SearchAddressBookEntriesWithDetailsAsync(_addressBookFilter?.SearchTerm ?? string.Empty, _page,
+            var contacts = await _restContactsService.SearchAddressBookEntriesWithDetailsAsync(listing.Filter?.SearchTerm ?? string.Empty, listing.NextPage,
                                PageSize, string.IsNullOrEmpty(tagId) ? null : new List<string> { tagId });
-            // On a null result _page is not advanced, so the next Load asks for the same page
-            // again.
-            if (contacts == null)
+            // On a null result the listing is not advanced, so the next Load asks for the same page
+            // again. If a reload came in during the request, the page belongs to an outdated
+            // listing and is dropped.
+            if (contacts == null || IsSuperseded(listing))
             {
                 return;
             }
 
-            _page++;
-            // With PageSize 50, a page of 50 entries means more may follow, and a page of 37 ends
-            // paging. If the total is an exact multiple of 50, one more request that returns an
-            // empty page ends it.
-            _allLoaded = contacts.Count < PageSize;
-
-            var sortBy = _addressBookFilter?.SortBy ?? new SortBy(SortByProperty.Name);
+            listing.Advance(contacts.Count);
+
+            var sortBy = listing.Filter?.SortBy ?? new SortBy(SortByProperty.Name);
             _summaries.Edit(summaries =>
             {
                 // Sorting the existing entries together with the new page keeps the whole list in
@@ -106,6 +95,30 @@
         });
     }
 
+    /// <summary>
+    /// Queues the load for the current listing, which a reload replaces first. The load is skipped
+    /// if its listing is superseded by the time its turn comes.
+    /// </summary>
+    private void EnqueueForListing(AddressBookFilter? addressBookFilter, bool reload, Func<Listing, Task> load)
+    {
+        // Picking the listing and queueing happen under one lock, so the queue order always matches
+        // the order of the listings, even if Load is called from several threads.
+        lock (_listingLock)
+        {
+            if (reload)
+            {
+                // A reload with a null filter keeps the previous filter, even if the reload that
+                // brought it is skipped, but it still starts again from page 0 with an empty list.
+                _currentListing = new Listing(addressBookFilter ?? _currentListing.Filter);
+            }
+
+            var listing = _currentListing;
+            Enqueue(() => IsSuperseded(listing) ? Task.CompletedTask : load(listing));
+        }
+    }
+
+    private bool IsSuperseded(Listing listing) => !ReferenceEquals(listing, _currentListing);
+
     public override void Dispose()
     {
         _summaries.Dispose();
@@ -160,4 +173,31 @@
                    ? summaries.OrderBy(key, StringComparer.CurrentCultureIgnoreCase)
                    : summaries.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// The filter of one reload and how far its pages have been fetched.
+    /// </summary>
+    private sealed class Listing
+    {
+        public Listing(AddressBookFilter? filter) => Filter = filter;
+
+        public AddressBookFilter? Filter { get; }
+
+        public int NextPage { get; private set; }
+
+        /// <summary>
+        /// This is set once a page comes back shorter than PageSize. After that, Load calls without
+        /// reload return without sending a request.
+        /// </summary>
+        public bool AllLoaded { get; private set; }
+
+        public void Advance(int entryCount)
+        {
+            NextPage++;
+            // With PageSize 50, a page of 50 entries means more may follow, and a page of 37 ends
+            // paging. If the total is an exact multiple of 50, one more request that returns an
+            // empty page ends it.
+            AllLoaded = entryCount < PageSize;
+        }
+    }
 }
